In the boss scene, Start pushes the boss five units to the right and remembers where it was placed, but nothing in the scene ever uses that stored position. Showing the intro only activates the intro object and sets a flag, so the boss never makes an entrance from here. A scene designer should be able to have the boss slide smoothly back to its placed spot when the intro is shown, choosing how long the slide takes and how long it waits first. Scenes that do not ask for this must behave as they do today.

Start copies the boss's position into initBossPosition, runs the Disable command on it, adds five to its x and adds the same five to deltaX on HrothorgCtrl. That reads like the first half of an entrance: the boss is parked to one side and its real place is kept for later. The second half is missing. ShowIntro activates the intro object if there is one and sets Registry.introIsPlaying, and that is all it does. Update is empty, so the scene itself never brings the boss back.

ShowIntro is the right moment to start the slide. FinishTrigger already calls it through Registry.scene with no arguments, so the signature has to stay as it is and the trigger needs no change. The call to begin the entrance comes after the flag is set, which keeps the two existing effects in their present order.

The entrance has to be opt-in. Something else, perhaps the intro object's own animation or the controller, may already move the boss in the current scene, and a slide that switched itself on would fight with it. So the duration is a public field that defaults to zero, and zero means no entrance at all. A negative duration is treated the same way. A second public field holds the delay, also zero by default, so the designer can let the intro settle before the boss moves.

With the present lines, a boss placed at x = 2 is stored as 2 and moved to 7, and ShowIntro leaves it at 7. With a duration of 2 seconds and a delay of 0.5, the boss still stands at 7 when the delay runs out. One second later the slide is half done, the remaining share is 0.5, its square is 0.25, and x is 2 + 5 * 0.25, which is 3.25. At 2.5 seconds after the intro is shown the remaining share is 0 and x is exactly 2.

With the duration left at zero, the same boss goes from 2 to 7 in Start, and ShowIntro returns from the entrance step before it touches any state. Update then only tests a bool that stays false. That is the case every existing scene falls into, because a serialized field that a scene does not yet mention takes the default from the script.

I considered a tween, since HOTween is already imported here. It would be shorter to start, but the tween would live outside this component, so I would have to hold on to it and kill it when the scene goes away. I would also need a completion callback for the controller's offset. The Update method is already there and empty, and a few lines of arithmetic in it stop naturally with the component. They also follow Time.deltaTime, so a pause made by setting the time scale to zero holds the slide as well.

Only x should move. Start shifts only x, so restoring only x is the exact inverse. Assigning the whole stored vector would also force y and z back to their old values, and if the boss has settled on the ground in the meantime it would jump. Reading the current position, replacing x and writing it back avoids that. Computing x from the stored position, rather than subtracting a small step each frame, means rounding does not build up and the last frame lands on the placed value however uneven the frame times are.

The controller's offset matters as much as the position. Start raises deltaX by the same five as the shift, so once the boss is home deltaX has to come down by five too, or the controller would keep an offset for a place the boss has left. I do this once, when the slide completes. During the slide the two are out of step, which should be harmless while the boss is disabled, but it does mean the slide should finish before whatever re-enables the boss does so. That timing still has to be checked in the scene when the designer picks a duration.

The number five now has to agree in four places: the shift, the raise of deltaX, the slide and the lowering of deltaX. I give it one name. It stays an integer constant, because deltaX is changed by an integer literal today and I do not want the arithmetic on it to depend on a different type. The values Start produces are therefore unchanged.

ShowIntro can be called more than once, for instance if the trigger fires again. Without protection a second call would throw the boss back to the right and, worse, take five off deltaX twice. A started flag makes the entrance run once for the life of the scene component. A separate flag says whether the slide is in progress, and it is cleared at the end or if the boss object disappears midway. ShowIntro itself only records the start; the movement happens in Update, which runs after Start, so the stored position is always filled in before it is used.

I am not re-enabling the boss at the end. The only command used here is Disable, and whether CallaNixObject has a counterpart, and who is meant to send it, is a decision outside this scene's setup. Nor do I clear introIsPlaying when the slide ends, since the intro may well run longer than the entrance. It is also worth checking what Disable does to the boss's visibility: if it hides the object, the slide would work but not be seen.

A test should pin down the default first: with the duration at zero, x and deltaX after ShowIntro equal what Start left. With a duration and delay set, x should hold through the delay, fall steadily and end exactly on the placed value, with deltaX back to its value before Start. Calling ShowIntro again, both during and after the slide, should change neither. A boss whose y changes after Start should keep the new y, and a scene with no boss assigned should show its intro without an exception.

@@ -3,7 +3,9 @@
  * boss five units right of where it was placed, disables it through its command component, and
  * fades the screen out. LoadMenu sets the menu flag, so the fade-end handler shows the loading
  * label and, after 0.1 seconds, resets the alpha and calls the base LoadMenu. ShowIntro activates
- * the intro object and marks the intro as playing, a flag that Awake clears.
+ * the intro object and marks the intro as playing, a flag that Awake clears. If an entrance
+ * duration is set, ShowIntro also starts the boss entrance: after an optional delay, Update slides
+ * the boss back to where it was placed and then takes the shift off the controller's offset again.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -12,13 +14,31 @@
 {
 	public GameObject hrothorg;
 	
+	// Where the boss was placed. Start stores it and the entrance slides the boss back to it.
 	private Vector3 initBossPosition;
 	
+	// How far to the right of that position Start moves the boss.
+	private const int BOSS_SHIFT = 5;
+	
 	public GameObject frontBg;
 	
 	public GameObject intro;
 	
 	public GameObject cam;
+	
+	// Seconds the boss takes to slide back to where it was placed once the intro is shown.
+	// With 0 there is no entrance and the boss is left where Start moved it.
+	public float bossEntranceDuration = 0f;
+	
+	// Seconds between the intro being shown and the start of the slide.
+	public float bossEntranceDelay = 0f;
+	
+	private bool bossEntranceStarted = false;
+	
+	private bool bossIsEntering = false;
+	
+	// Time into the slide. It is negative while the delay is still running.
+	private float bossEntranceTime = 0f;
 	
 	private string flag = string.Empty;
 
@@ -44,16 +64,16 @@
 		if(hrothorg){
 			
 			// The position is stored before the shift below, so a boss placed at x = 2 stores 2
-			// and ends at x = 7.
+			// and stands at x = 7 until an entrance, if one is set, slides it back to 2.
 			initBossPosition = hrothorg.transform.position;
 			
 			hrothorg.GetComponent<CallaNixObject>().ExecuteCommand("Disable", null);
 			
-			hrothorg.transform.position +=  new Vector3(  5 , 0 , 0 );
-			
-			// deltaX grows by the same 5 as the position, keeping the controller's offset in step
-			// with the move.
-			hrothorg.GetComponent<HrothorgCtrl>().deltaX += 5;
+			hrothorg.transform.position +=  new Vector3(  BOSS_SHIFT , 0 , 0 );
+			
+			// deltaX grows by the same shift as the position, keeping the controller's offset in
+			// step with the move.
+			hrothorg.GetComponent<HrothorgCtrl>().deltaX += BOSS_SHIFT;
 		}
 		
 		Init();
@@ -66,6 +86,9 @@
 	// Update is called once per frame
 	void Update ()
 	{	
+		if(bossIsEntering){
+			UpdateBossEntrance();
+		}
 	}
 	
 	void OnEnable()
@@ -138,5 +161,53 @@
 		}
 
 		Registry.introIsPlaying = true;
+
+		BeginBossEntrance();
+	}
+	
+	// The entrance runs only once, so showing the intro again does not restart the slide.
+	private void BeginBossEntrance()
+	{
+		if(!hrothorg || bossEntranceDuration <= 0 || bossEntranceStarted){
+			return;
+		}
+		
+		bossEntranceStarted = true;
+		bossIsEntering = true;
+		bossEntranceTime = -Mathf.Max(0f, bossEntranceDelay);
+	}
+	
+	private void UpdateBossEntrance()
+	{
+		if(!hrothorg){
+			bossIsEntering = false;
+			return;
+		}
+		
+		bossEntranceTime += Time.deltaTime;
+		
+		if(bossEntranceTime < 0){
+			return;
+		}
+		
+		float progress = Mathf.Clamp01(bossEntranceTime / bossEntranceDuration);
+		float remaining = 1 - progress;
+		
+		// Only x was shifted, so only x is restored. The square slows the boss as it arrives.
+		Vector3 position = hrothorg.transform.position;
+		position.x = initBossPosition.x + BOSS_SHIFT * remaining * remaining;
+		hrothorg.transform.position = position;
+		
+		if(progress >= 1){
+			EndBossEntrance();
+		}
+	}
+	
+	private void EndBossEntrance()
+	{
+		bossIsEntering = false;
+		
+		// The boss is back where it was placed, so the shift Start added to deltaX goes too.
+		hrothorg.GetComponent<HrothorgCtrl>().deltaX -= BOSS_SHIFT;
 	}
 }
